A publisher can only be wired to the broker through RegisterPublisher if its event is a MessageEventHandler or a ProgressHandler. Plain EventHandler events, such as the "ended" notifications, get nothing attached, so firing them never reaches subscribers added with Register, and publishers have to forward them by hand. RegisterPublisher should also accept EventHandler events and route them to those subscribers.

RegisterPublisher looks up the event by name and picks a wrapper from the event's delegate type. A MessageEventHandler event gets an EventHandlingWrapper bound to Raise(string, MessageEventArgs). A ProgressHandler event gets a ProgressEventHandlingWrapper bound to Raise(string, object, ProgressEventArgs). Any other type keeps the BaseEventHandlingWrapper, whose OnPublisherEventHandler is null. The method then calls eventInfo.AddEventHandler(sender, null). For an ordinary field-like event that combines nothing, so the call appears to succeed, but the broker never hears the event. The most common other case is a plain EventHandler event. The broker already has a matching Raise(string, object, EventArgs) that runs the handlers stored by Register. RemotingServer registers its BackupEnded, RestorationEnded and SyncEnded callbacks that way. JobScheduler still calls Raise("onRestoreEnded", sender, e) by hand, which is the kind of manual forwarding this change would make unnecessary.

The fix follows the existing pattern. I add a third wrapper that derives from BaseEventHandlingWrapper, builds an EventHandler pointing at its own OnPublisherEvent, and forwards the stored name, sender and args to a callback. RegisterPublisher gets a third branch for typeof(EventHandler). I type the callback as Action<string, object, EventArgs> rather than declaring another delegate next to OnRaiseDelegate, because those delegates live in the shared library and this needs nothing new from it. Passing the Raise method group to that parameter can only bind one overload. The ProgressEventArgs overload cannot take an EventArgs argument, and the MessageEventArgs overload has the wrong arity. I could have registered the caller's delegate directly, as RegisterEvent does, but that would bypass the handler list. Register's duplicate check and the removal of handlers that throw RemotingException would then not apply, and those are the reasons to publish through the broker.

Here is an example. A publisher declares `public event EventHandler onSyncEnded` and calls RegisterPublisher(this, "onSyncEnded"), and RemotingServer has called Register("onSyncEnded", caller.SyncEnded). Today, firing onSyncEnded runs nothing in the broker and caller.SyncEnded is never called. With the new branch, the wrapper calls Raise("onSyncEnded", sender, e). That interns the name, finds the EventHandler in _handlerList and calls caller.SyncEnded once. If it throws a RemotingException, the handler is unregistered as before. MessageEventHandler and ProgressHandler events still get the same wrappers and reach the same overloads, because their branches are untouched.

There are some edge cases. If no subscriber is registered under the name, Raise returns early, so firing is harmless. The EventArgs overload casts the _handlerList entry to EventHandler. If someone stored a ProgressHandler under the same name, that cast would throw, but the same name clash already affects manual calls to Raise. Event types that are neither of the three still get a null handler, so the doc comment on RegisterPublisher has to list EventHandler among the supported types and keep the sentence about every other type.

A test should cover three things. The first is a publisher with an EventHandler event, registered through RegisterPublisher and subscribed through Register: firing the event calls the subscriber once with the original sender and args. The second is that registering the same subscriber twice still results in one call. The third is that MessageEventHandler and ProgressHandler publishers still deliver to their listeners unchanged.

@@ -91,6 +91,31 @@
     }
 
     /// <summary>
+    /// The same adapter for plain EventHandler events, forwarding the sender and arguments along
+    /// with the name to the broker's EventArgs overload of Raise.
+    /// </summary>
+    [Serializable]
+    public class SimpleEventHandlingWrapper : BaseEventHandlingWrapper
+    {
+        private readonly Action<string, object, EventArgs> _raiseEventHandler;
+
+        public SimpleEventHandlingWrapper(string eventName, Action<string, object, EventArgs> raiseEventHandler)
+        {
+            _raiseEventHandler = raiseEventHandler;
+            OnPublisherEventHandler = new EventHandler(OnPublisherEvent);
+            MyEventName = eventName;
+        }
+
+        public void OnPublisherEvent(object sender, EventArgs e)
+        {
+            if (_raiseEventHandler != null)
+            {
+                _raiseEventHandler(MyEventName, sender, e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Marked serializable, but both handler lists are excluded, so registered handlers are not
     /// carried with a serialized copy.
     /// </summary>
@@ -116,9 +141,10 @@
         /// The named event must exist on the sender's runtime type, or GetEvent returns null and
         /// its first use throws. The event's delegate type picks the wrapper, and the Raise method
         /// group binds to the overload with the matching signature: MessageEventHandler events
-        /// reach Raise(string, MessageEventArgs), and ProgressHandler events reach Raise(string,
-        /// object, ProgressEventArgs). For any other delegate type the wrapper stays a base
-        /// instance with a null delegate.
+        /// reach Raise(string, MessageEventArgs), ProgressHandler events reach Raise(string,
+        /// object, ProgressEventArgs), and EventHandler events reach Raise(string, object,
+        /// EventArgs), which runs the handlers stored by Register. For any other delegate type the
+        /// wrapper stays a base instance with a null delegate.
         /// </summary>
         public void RegisterPublisher(object sender, string myEventName)
         {
@@ -132,6 +158,10 @@
             if (eventInfo.EventHandlerType == typeof(ProgressHandler))
             {
                 wrapper = new ProgressEventHandlingWrapper(myEventName, Raise);
+            }
+            if (eventInfo.EventHandlerType == typeof(EventHandler))
+            {
+                wrapper = new SimpleEventHandlingWrapper(myEventName, Raise);
             }
             eventInfo.AddEventHandler(sender, wrapper.OnPublisherEventHandler);
 
